The documentation characteristics announce a "Number Of Unique" manuals, IPACs, test sample brochures and EC declarations, but the figure counts BOM rows. A material on two BOM lines of an order is counted and listed twice, each time with part of the quantity. Within each document group, list every material once, with the total quantity over its BOM lines, and make the count match that list. IPAC rows that end up reported as the same material must be combined too. Entry names, description texts, the order of first appearance and the count of "0" for an empty group must stay.

The mismatch sits in plain sight in the manual populator. The entry's description is built from "Number Of Unique {0}", yet its value is the row count of a join between BOM items and materials, and the comment above it admits that the same material on two BOM lines counts as 2. Whoever reads that characteristic is told a number of different documents and gets a number of lines.

The damage is not limited to the count. The loop that follows writes a description, a material number and a quantity for every joined row, so a repeated material appears under two indexes with the same text and number and only a share of the quantity under each. For documents packed with an order, the useful facts are which ones go in and how many copies of each, and today a reader has to do that addition by hand.

Take an order with two BOM lines for material 700123, short text "MANUAL PUMP", with quantities 1 and 2. Under the present lines the manual group gives a count of "2", then "Manual 1" with quantity "1" and "Manual 2" with quantity "2" (in whichever order the database returns them), seven entries in all. Under the new lines the count is "1" and there is a single "Manual 1" with quantity "3", four entries in all. The rule of one count entry plus three per item still holds, with n now counting materials.

The smallest repair would be to count distinct material numbers and leave the loop alone. I reject that because the count would then disagree with the items beneath it: "1" followed by two indexed manuals. Anything that reads the count and then walks the indexes up to it would miss the second line and its quantity. The count and the list have to come from the same merged collection, so the merge belongs before both.

The next choice is between grouping in the database query and grouping in memory. Grouping in the query looks attractive for three of the groups, but it can't work for IPACs, where a row may be reported as another material named by the last word of its text. That replacement happens in the loop, after the query has run. I want one rule for all four groups, so I fetch the rows as today and merge the resulting list. The rows in question are the matching document lines of one order, probably few, so there is nothing to gain from pushing the work to the server.

The merge needs a type it can name, because an anonymous type can't be a helper's parameter or be changed in place. I therefore add a small private DocumentLine class with the short text, material number and quantity, and a private static MergeByMaterial that groups on the material number and adds the quantities. The queries fill DocumentLine through an object initialiser with settable properties, a form that LINQ to Entities accepts for a class that isn't an entity.

IPACs need more than the helper. Today the count entry is written before the loop that decides whether each row is swapped for its referenced material, so at that moment nobody knows how many different materials will come out. I split the work into two passes: the first settles what each row is reported as, then comes the merge, then the count entry and the output loop. The parsing and the lookup stay where they are, and the condition that both looked-up fields must be non-empty is untouched.

Suppose two IPAC rows, materials 810001 and 810002, have the texts "IPAC FOR 700123" and "IPAC SPARE 700123", each with quantity 1, and material 700123 exists with a non-empty text. Today the group reports "2" and then lists 700123 twice, each with quantity "1", although the two BOM lines carry different numbers. Merging before the swap would leave exactly that result, which is why the order of the passes matters. With the new lines the count is "1" and "IPac 1" carries 700123 with quantity "2".

The split also removes a duplicated block. The present loop has two branches that write the same three entries, one from the looked-up values and one from the row's own. Once the first pass simply overwrites the text and number on the line, a row whose lookup fails keeps its own data with no else branch, and one set of three entries serves both cases. The quantity is never overwritten, so it still comes from the IPAC BOM line. DocumentLine is a plain object and not an entity, so assigning to it leaves the database context alone.

Order needs a word, because the indexes depend on it. GroupBy over an in-memory list yields its groups in the order their keys first occur, so a material takes the place of its first row. An order without repeated materials comes out exactly as it does now, with the same indexes and values. The query itself has no ordering, and I leave that as it is, since sorting would renumber entries for orders that have nothing wrong with them.

Adding before truncating changes one more result, and I think rightly. Decimal.ToInt32 drops the fraction, so two lines of 1.5 show today as "1" and "1", while the merged line totals 3.0 and shows "3". Truncating each line first would give "2" and lose a whole copy. The conversion still throws for a value outside the int range, and a total can reach that range where the single lines don't, but document quantities of that size are not realistic.

I take the short text from the first row of each group. Rows with the same material number get their text from the material table, so the texts should be identical, provided the number identifies one material record. That is probably so, since the code joins on it alone, but it is worth checking: if the table held two records for one number, the join would return the BOM line twice and the sum would double it. Today the same situation would already list the document twice.

The merge stays inside each group. A text may satisfy the filter of more than one group, and a material that is both a manual and an EC declaration should still be reported in each, because each populator answers for its own kind of document. Several comments describe entries per row or a count of joined rows, and those change with the behaviour so that they don't mislead the next reader. Names and description formats don't change, but anyone who reads the list sees fewer indexes and a larger quantity wherever a material repeats.

Tests should pin the two-line manual case with its count, its single index and its total of "3", and the same shape for a brochure and an EC declaration. For IPACs I want two rows pointing to one material, a row pointing to a material that is also present as an IPAC row itself, and a row whose last word finds nothing and so keeps its own text and number. Two lines of 1.5 fix the order of adding and truncating. A group with no matches must still give a lone count entry of "0", and an order without repeats must produce the same list as before.

@@ -3,9 +3,9 @@
  * paper documents shipped with it: manuals, IPACs, test sample brochures and EC declarations.
  * Execute runs one populator per document kind. Each populator joins BOM items to materials, picks
  * the order's rows by keywords in the English short text, and appends to the caller's list a count
- * entry, then description, material number and quantity entries for each row. The populators share
- * only the list and the database context, so their call order just fixes the order of entries in
- * the list.
+ * entry, then description, material number and quantity entries for each distinct material, with
+ * the quantities of its BOM lines added up. The populators share only the list and the database
+ * context, so their call order just fixes the order of entries in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Its output layout (count entry, then three entries per row) is repeated in all four
+        /// Its output layout (count entry, then three entries per material) is repeated in all four
         /// populators, so a change to the entry layout has to be made in each of them.
         /// </summary>
         private void PopulateManualCharacteristics(List<Characteristic> chars, string poNumber, DataHubEntities db)
@@ -60,11 +60,13 @@
 
             // ToList runs the joined query once and pulls only the three fields needed. The join
             // is inner, so a BOM line whose material number has no material row never appears. No
-            // ordering is applied, so rows come back in whatever order the database returns.
-            var materialDescriptions = (materialsAndRelatedBOMItems.Select(x => new { ShortText = x.mat.MAT_ShortTextEN, MaterialNumber = x.mat.MAT_Number, Quantity = x.bomitems.BOIT_Quantity })).ToList();
-
-            // Counts joined rows, not distinct material numbers, so the same material on two BOM
-            // lines counts as 2. With no match the entry is still added, with value "0".
+            // ordering is applied, so rows come back in whatever order the database returns. The
+            // merge then leaves one line per material, in order of first appearance.
+            var materialDescriptions = MergeByMaterial(materialsAndRelatedBOMItems.Select(x => new DocumentLine { ShortText = x.mat.MAT_ShortTextEN, MaterialNumber = x.mat.MAT_Number, Quantity = x.bomitems.BOIT_Quantity }).ToList());
+
+            // Counts distinct materials, so the same material on two BOM lines counts as 1 and
+            // the count matches the items below. With no match the entry is still added, with
+            // value "0".
             var documentCountValue = materialDescriptions.Count().ToString();
             // The count entry goes in before the items, so a group always contributes 1 + 3n
             // entries; two manuals give 7.
@@ -114,7 +116,8 @@
         /// <summary>
         /// Takes every text with IPAC or I PAC, whatever other words it holds, which is why the
         /// manual and brochure filters leave them out. Each row may be reported as the material its
-        /// text points to, as traced below.
+        /// text points to, as traced below, and rows that end up as the same material are merged
+        /// into one.
         /// </summary>
         private void PopulateIpacCharacteristics(List<Characteristic> chars, string poNumber, DataHubEntities db)
         {
@@ -127,27 +130,18 @@
                                                          .Where(t => t.bomitems.BOIT_BOHE_OrderNumber == poNumber
                                                              && (t.mat.MAT_ShortTextEN.ToUpper().Contains("IPAC") || t.mat.MAT_ShortTextEN.ToUpper().Contains("I PAC")));
 
-            var materialDescriptions = (materialsAndRelatedBOMItems.Select(x => new { ShortText = x.mat.MAT_ShortTextEN, MaterialNumber = x.mat.MAT_Number, Quantity = x.bomitems.BOIT_Quantity })).ToList();
-
-            var documentCountValue = materialDescriptions.Count().ToString();
-            chars.Add(new Characteristic()
-            {
-                Name = string.Format(CharacteristicConstants.CharacteristicsID_MaterialNumberOfUniqueTemplate, matchAppendString.ToUpper().Replace(" ", "_")),
-                Description = string.Format("Number Of Unique {0}", matchAppendString),
-                Value = documentCountValue,
-                ValueDescription = documentCountValue
-            });
-
-            int count = 1;
+            var ipacLines = materialsAndRelatedBOMItems.Select(x => new DocumentLine { ShortText = x.mat.MAT_ShortTextEN, MaterialNumber = x.mat.MAT_Number, Quantity = x.bomitems.BOIT_Quantity }).ToList();
+
             // For each row, the loop decides whether to report the IPAC row itself or the material
-            // named by the last word of its text.
-            foreach (var materialDesc in materialDescriptions)
+            // named by the last word of its text. This has to be settled for all rows before the
+            // merge, because different IPAC rows can point to the same material.
+            foreach (var ipacLine in ipacLines)
             {
                 bool poParsed = false;
                 // The last space-separated word of the text is the candidate material number;
                 // "IPAC FOR 700123" gives "700123". RemoveEmptyEntries stops trailing or doubled
                 // spaces from yielding an empty last word.
-                string[] bomItemDescSplit = materialDesc.ShortText.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                string[] bomItemDescSplit = ipacLine.ShortText.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                 string newPoNumberString = bomItemDescSplit.LastOrDefault();
                 int newPoNumber = 0;
                 if (!string.IsNullOrEmpty(newPoNumberString))
@@ -177,77 +171,14 @@
                 // empty number or short text falls back to the IPAC row's own text and number.
                 if (!string.IsNullOrEmpty(lookedUpMaterialNumber) && !string.IsNullOrEmpty(lookedUpMaterialDescription))
                 {
-                    chars.Add(new Characteristic()
-                    {
-                        Name = string.Format(CharacteristicConstants.CharacteristicsID_MaterialDescriptionTemplate, newMaterialTypeName.ToUpper().Replace(" ", "_"), count),
-                        Description = string.Format("{0} {1} Description", newMaterialTypeName, count.ToString()),
-                        Value = lookedUpMaterialDescription,
-                        ValueDescription = lookedUpMaterialDescription
-                    });
-                    chars.Add(new Characteristic()
-                    {
-                        Name = string.Format(CharacteristicConstants.CharacteristicsID_MaterialNumberTemplate, newMaterialTypeName.ToUpper().Replace(" ", "_"), count),
-                        Description = string.Format("{0} {1} Material Number", newMaterialTypeName, count.ToString()),
-                        Value = lookedUpMaterialNumber,
-                        ValueDescription = lookedUpMaterialNumber
-                    });
-                    // The quantity always comes from the IPAC BOM line, even when the description
-                    // and number come from the looked-up material.
-                    chars.Add(new Characteristic()
-                    {
-                        Name = string.Format(CharacteristicConstants.CharacteristicsID_MaterialQuantityTemplate, newMaterialTypeName.ToUpper().Replace(" ", "_"), count),
-                        Description = string.Format("{0} {1} Quantity", newMaterialTypeName, count.ToString()),
-                        Value = Decimal.ToInt32(materialDesc.Quantity).ToString(),
-                        ValueDescription = Decimal.ToInt32(materialDesc.Quantity).ToString()
-                    });
+                    // The quantity is left alone, so it always comes from the IPAC BOM line, even
+                    // when the description and number come from the looked-up material.
+                    ipacLine.ShortText = lookedUpMaterialDescription;
+                    ipacLine.MaterialNumber = lookedUpMaterialNumber;
                 }
-                else
-                {
-                    // The fallback writes the same three entries from the IPAC row itself, so
-                    // entry names and indexes don't depend on whether the lookup succeeded.
-                    chars.Add(new Characteristic()
-                    {
-                        Name = string.Format(CharacteristicConstants.CharacteristicsID_MaterialDescriptionTemplate, newMaterialTypeName.ToUpper().Replace(" ", "_"), count),
-                        Description = string.Format("{0} {1} Description", newMaterialTypeName, count.ToString()),
-                        Value = materialDesc.ShortText,
-                        ValueDescription = materialDesc.ShortText
-                    });
-                    chars.Add(new Characteristic()
-                    {
-                        Name = string.Format(CharacteristicConstants.CharacteristicsID_MaterialNumberTemplate, newMaterialTypeName.ToUpper().Replace(" ", "_"), count),
-                        Description = string.Format("{0} {1} Material Number", newMaterialTypeName, count.ToString()),
-                        Value = materialDesc.MaterialNumber,
-                        ValueDescription = materialDesc.MaterialNumber
-                    });
-                    chars.Add(new Characteristic()
-                    {
-                        Name = string.Format(CharacteristicConstants.CharacteristicsID_MaterialQuantityTemplate, newMaterialTypeName.ToUpper().Replace(" ", "_"), count),
-                        Description = string.Format("{0} {1} Quantity", newMaterialTypeName, count.ToString()),
-                        Value = Decimal.ToInt32(materialDesc.Quantity).ToString(),
-                        ValueDescription = Decimal.ToInt32(materialDesc.Quantity).ToString()
-                    });
-                }
-
-                count = count + 1;
-            }
-        }
-
-        /// <summary>
-        /// Picks texts with BROCHURE that contain neither IPAC nor I PAC. The manual filter
-        /// excludes BROCHURE, so a brochure text that also holds MANUAL is counted only here.
-        /// </summary>
-        private void PopulateTestSampleBrochureCharacteristics(List<Characteristic> chars, string poNumber, DataHubEntities db)
-        {
-            // Entry names turn the spaces into underscores, giving TEST_SAMPLE_BROCHURE, while
-            // descriptions keep them, as in "Test Sample Brochure 1 Quantity".
-            var newMaterialTypeName = "Test Sample Brochure";
-            var matchAppendString = "Test Sample Brochures";
-
-            var materialsAndRelatedBOMItems = db.RALREVAN_T_BomItems.Join(db.RALREVAN_T_Material, p => p.BOIT_MaterialNumber, d => d.MAT_Number, (bomitems, mat) => new { bomitems, mat })
-                                                         .Where(t => t.bomitems.BOIT_BOHE_OrderNumber == poNumber
-                                                             && (t.mat.MAT_ShortTextEN.ToUpper().Contains("BROCHURE") && (!t.mat.MAT_ShortTextEN.ToUpper().Contains("IPAC") && !t.mat.MAT_ShortTextEN.ToUpper().Contains("I PAC"))));
-
-            var materialDescriptions = (materialsAndRelatedBOMItems.Select(x => new { ShortText = x.mat.MAT_ShortTextEN, MaterialNumber = x.mat.MAT_Number, Quantity = x.bomitems.BOIT_Quantity })).ToList();
+            }
+
+            var materialDescriptions = MergeByMaterial(ipacLines);
 
             var documentCountValue = materialDescriptions.Count().ToString();
             chars.Add(new Characteristic()
@@ -288,6 +219,61 @@
         }
 
         /// <summary>
+        /// Picks texts with BROCHURE that contain neither IPAC nor I PAC. The manual filter
+        /// excludes BROCHURE, so a brochure text that also holds MANUAL is counted only here.
+        /// </summary>
+        private void PopulateTestSampleBrochureCharacteristics(List<Characteristic> chars, string poNumber, DataHubEntities db)
+        {
+            // Entry names turn the spaces into underscores, giving TEST_SAMPLE_BROCHURE, while
+            // descriptions keep them, as in "Test Sample Brochure 1 Quantity".
+            var newMaterialTypeName = "Test Sample Brochure";
+            var matchAppendString = "Test Sample Brochures";
+
+            var materialsAndRelatedBOMItems = db.RALREVAN_T_BomItems.Join(db.RALREVAN_T_Material, p => p.BOIT_MaterialNumber, d => d.MAT_Number, (bomitems, mat) => new { bomitems, mat })
+                                                         .Where(t => t.bomitems.BOIT_BOHE_OrderNumber == poNumber
+                                                             && (t.mat.MAT_ShortTextEN.ToUpper().Contains("BROCHURE") && (!t.mat.MAT_ShortTextEN.ToUpper().Contains("IPAC") && !t.mat.MAT_ShortTextEN.ToUpper().Contains("I PAC"))));
+
+            var materialDescriptions = MergeByMaterial(materialsAndRelatedBOMItems.Select(x => new DocumentLine { ShortText = x.mat.MAT_ShortTextEN, MaterialNumber = x.mat.MAT_Number, Quantity = x.bomitems.BOIT_Quantity }).ToList());
+
+            var documentCountValue = materialDescriptions.Count().ToString();
+            chars.Add(new Characteristic()
+            {
+                Name = string.Format(CharacteristicConstants.CharacteristicsID_MaterialNumberOfUniqueTemplate, matchAppendString.ToUpper().Replace(" ", "_")),
+                Description = string.Format("Number Of Unique {0}", matchAppendString),
+                Value = documentCountValue,
+                ValueDescription = documentCountValue
+            });
+
+            int count = 1;
+            foreach (var materialDesc in materialDescriptions)
+            {
+                chars.Add(new Characteristic()
+                {
+                    Name = string.Format(CharacteristicConstants.CharacteristicsID_MaterialDescriptionTemplate, newMaterialTypeName.ToUpper().Replace(" ", "_"), count),
+                    Description = string.Format("{0} {1} Description", newMaterialTypeName, count.ToString()),
+                    Value = materialDesc.ShortText,
+                    ValueDescription = materialDesc.ShortText
+                });
+                chars.Add(new Characteristic()
+                {
+                    Name = string.Format(CharacteristicConstants.CharacteristicsID_MaterialNumberTemplate, newMaterialTypeName.ToUpper().Replace(" ", "_"), count),
+                    Description = string.Format("{0} {1} Material Number", newMaterialTypeName, count.ToString()),
+                    Value = materialDesc.MaterialNumber,
+                    ValueDescription = materialDesc.MaterialNumber
+                });
+                chars.Add(new Characteristic()
+                {
+                    Name = string.Format(CharacteristicConstants.CharacteristicsID_MaterialQuantityTemplate, newMaterialTypeName.ToUpper().Replace(" ", "_"), count),
+                    Description = string.Format("{0} {1} Quantity", newMaterialTypeName, count.ToString()),
+                    Value = Decimal.ToInt32(materialDesc.Quantity).ToString(),
+                    ValueDescription = Decimal.ToInt32(materialDesc.Quantity).ToString()
+                });
+
+                count = count + 1;
+            }
+        }
+
+        /// <summary>
         /// Picks texts containing EC DEC or EU DEC and reports both under the EC Declaration names.
         /// This filter excludes nothing, so a text that also matches MANUAL, BROCHURE or IPAC
         /// appears both here and in that group.
@@ -303,7 +289,7 @@
                                                          .Where(t => t.bomitems.BOIT_BOHE_OrderNumber == poNumber
                                                              && (t.mat.MAT_ShortTextEN.ToUpper().Contains("EC DEC") || t.mat.MAT_ShortTextEN.ToUpper().Contains("EU DEC")));
 
-            var materialDescriptions = (materialsAndRelatedBOMItems.Select(x => new { ShortText = x.mat.MAT_ShortTextEN, MaterialNumber = x.mat.MAT_Number, Quantity = x.bomitems.BOIT_Quantity })).ToList();
+            var materialDescriptions = MergeByMaterial(materialsAndRelatedBOMItems.Select(x => new DocumentLine { ShortText = x.mat.MAT_ShortTextEN, MaterialNumber = x.mat.MAT_Number, Quantity = x.bomitems.BOIT_Quantity }).ToList());
 
             var documentCountValue = materialDescriptions.Count().ToString();
             chars.Add(new Characteristic()
@@ -346,6 +332,38 @@
         }
 
         /// <summary>
+        /// Combines lines with the same material number into one line that carries the sum of their
+        /// quantities. Materials keep the order in which they first appear in the given list.
+        /// </summary>
+        private static List<DocumentLine> MergeByMaterial(List<DocumentLine> lines)
+        {
+            // The quantities are added as decimals and only cut to whole numbers when written out,
+            // so two lines of 1.5 give 3, not 2. The short text belongs to the material, so the
+            // first line's text stands for all lines of the group.
+            return lines.GroupBy(line => line.MaterialNumber)
+                        .Select(material => new DocumentLine
+                        {
+                            ShortText = material.First().ShortText,
+                            MaterialNumber = material.Key,
+                            Quantity = material.Sum(line => line.Quantity)
+                        })
+                        .ToList();
+        }
+
+        /// <summary>
+        /// One document as it is reported: the material's text and number with a quantity. It is
+        /// filled by the queries but is no entity, so changing it never touches the database.
+        /// </summary>
+        private class DocumentLine
+        {
+            public string ShortText { get; set; }
+
+            public string MaterialNumber { get; set; }
+
+            public decimal Quantity { get; set; }
+        }
+
+        /// <summary>
         /// Returns a fresh empty list on each call, so this rule declares no other rules it depends
         /// on.
         /// </summary>
